In a prepared fight the enemy's quiz skills hit the question the moment its page is shown, so the player never sees the question untouched. It should be possible to set, on the quiz state, a number of seconds the player gets for reading before those skills land. The gui should also be able to ask how much of that time is left, so it can warn the player. Skills still waiting when the quiz is answered, aborted with Escape or hidden must never land afterwards. With nothing configured, the skills must land immediately, as they do today.

Today the enemy's quiz skills are applied in the same pass that shows the page. Once `fightingEnemy` has been fetched, a loop runs over `TemplateQuizSkills` and calls `skill.Apply(null, this)` on each one. There is no time between the question appearing and the enemy interfering with it, and no setting that would create any. Among the skills are one that erodes content and one that swaps answer buttons, and both would mean more to a player who has first had a moment to look at the question.

So what is missing is a delay that belongs to this state. I add a public float, `_enemySkillDelay`, next to the other public fields, with an initial value of zero. The class keeps its settings as public fields, so this is where a maintainer would look for it. Zero or anything below it means "apply at once", which keeps every quiz that does not set the value on the present behaviour, and a negative number typed by mistake does no harm.

I considered putting the wait into the individual skills, but each would then need its own clock and its own way of learning that the quiz has ended. This state knows both: it is told when the page finishes, and it handles Escape itself. A coroutine would be another route, but it would need an object to run on and a handle to stop it by. A countdown in `Update`, which already polls for input and so presumably runs every frame, is smaller and easier to cancel.

When the delay is above zero, `DelayEnemySkills` remembers the enemy and starts the timer. I keep the enemy itself rather than asking the combat state again later, so the skills that land are those of the opponent who was there when the question appeared. The field holding it is marked `System.NonSerialized`, because it is purely runtime state and should not end up among the settings Unity may store for a serializable class. The loop over the skills moves into `ApplyEnemySkills`, so the immediate and the delayed route share the same calls with the same arguments, in the same order.

Take a delay of 0 and an enemy with two quiz skills. Under the present lines both skills are applied while the page is being shown. Under the new lines the check `_enemySkillDelay > 0f` is false, `ApplyEnemySkills` is called at the same point, and both skills are applied there as well. Nothing is left waiting, and `EnemySkillTimeLeft` reads zero throughout.

Now take a delay of 3 with frames of 0.5 seconds. The present lines know no such setting and would apply the skills at once. Under the new lines the timer starts at 3 and reads 2.5 after the first update and 0.5 after the fifth. The sixth update brings it to 0, which is no longer above zero, so the skills are applied then. The waiting enemy is cleared before they run, which makes the seventh update return early without applying anything a second time.

The cases that need care are the ways a quiz can end before the timer does. The program creates one `GameStateQuiz` and holds it in its set of states, so leftovers from one question could otherwise leak into the next. I therefore drop the waiting skills in `OnQuizFinished`, in the Escape branch of `Update`, and in `HidePanels`. If the player answers within the reading time, the enemy's skills simply never land for that question, which seems the right reward for being quick.

The order matters in the first two of these places. The caller's `_onQuizFinished` callback may well open another quiz straight away, and that quiz may start its own countdown. If I dropped the waiting skills after the callback, I would wipe out the new countdown instead of the old one, so the drop comes before it. For a similar reason the Escape branch now returns after the callback: otherwise the same `Update` would go on to tick a timer that a freshly opened quiz had only just started.

The timer uses `Time.deltaTime`, so it follows the game's time scale and stands still if the game is paused that way. Whether the page's own question timer counts in the same fashion still has to be checked; if it uses unscaled time, the two would drift apart under slow motion. If the panels are hidden and shown again during the wait, the countdown starts over with the full delay, because the page is being presented anew.

For the gui I add a read-only property, `EnemySkillTimeLeft`, which gives the remaining seconds and zero when nothing is waiting. A warning element can poll it without knowing how the wait is kept. I leave out a callback for the moment the skills land, since nothing asks for one. The signature that the skills rely on, `Apply` taking a player and this state, is used exactly as before, so no skill has to change. The comment at the top describes when the skills are applied, so it gains the delay and the dropping rule.

A test should pin down four things. With a delay of zero, the skills are applied during showing. With a positive delay, they are not applied before the time has run out, and are then applied exactly once. Finishing the page, pressing Escape or hiding the panels during the wait leaves them unapplied however many updates follow. Finally, a callback that opens a second quiz with a delay still finds that second countdown running at its full length afterwards.

@@ -4,6 +4,8 @@
  * and _onQuizFinished is called, so the caller must set that callback first. Escape does the same
  * with didSucceed false and questionTimer -1. During a prepared fight, the enemy's quiz skills are
  * applied to the page, and the question skill panel is flipped in while the state is active.
+ * The skills land as soon as the page is shown, or _enemySkillDelay seconds later if that is above
+ * zero. Skills still waiting when the quiz ends or the panels close are dropped.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,26 @@
 		public QuizResult _quizResult;
 		public VoidVoidDelegate _onQuizFinished;
 
+		// Seconds the player gets to read the question before the enemy's quiz skills are applied.
+		// Zero or less applies them as soon as the page is shown.
+		public float _enemySkillDelay = 0f;
+
 		protected Gui.Quiz.GuiAbstractQuiz _currentQuiz;
 		public Gui.Quiz.GuiAbstractQuiz GetCurrentQuiz	{
 			get {
 				return _currentQuiz; 
+			}
+		}
+
+		// Enemy whose quiz skills are still waiting to be applied, null if there is none.
+		[System.NonSerialized]
+		private Model.RPG.Characters.Character _waitingEnemy;
+		private float _enemySkillTimer;
+
+		// Seconds until the enemy's quiz skills are applied, zero if none are waiting.
+		public float EnemySkillTimeLeft	{
+			get {
+				return _enemySkillTimer;
 			}
 		}
 
@@ -53,8 +71,10 @@
 					break;
 
 				Model.RPG.Characters.Character fightingEnemy = GameStateStack.State.Combat.FightingEnemy.GetCharacter;
-				foreach (QuestionSkill skill in fightingEnemy.TemplateQuizSkills)
-					skill.Apply(null, this);
+				if (_enemySkillDelay > 0f)
+					DelayEnemySkills(fightingEnemy);
+				else
+					ApplyEnemySkills(fightingEnemy);
 			}
 		}
 
@@ -71,8 +91,43 @@
 			Game.Instance._skillPanelControl.FlipToQuestionSkillPanel(false);
 		}
 
+		private void ApplyEnemySkills(Model.RPG.Characters.Character enemy)
+		{
+			foreach (QuestionSkill skill in enemy.TemplateQuizSkills)
+				skill.Apply(null, this);
+		}
+
+		private void DelayEnemySkills(Model.RPG.Characters.Character enemy)
+		{
+			_waitingEnemy = enemy;
+			_enemySkillTimer = _enemySkillDelay;
+		}
+
+		private void DropWaitingEnemySkills()
+		{
+			_waitingEnemy = null;
+			_enemySkillTimer = 0f;
+		}
+
+		private void UpdateWaitingEnemySkills()
+		{
+			if (_waitingEnemy == null)
+				return;
+
+			_enemySkillTimer -= Time.deltaTime;
+			if (_enemySkillTimer > 0f)
+				return;
+
+			// Clear the waiting enemy first, so that the skills are applied only once.
+			Model.RPG.Characters.Character enemy = _waitingEnemy;
+			DropWaitingEnemySkills();
+			ApplyEnemySkills(enemy);
+		}
+
 		private void OnQuizFinished()
 		{
+			// Drop before the callback, which may already open the next quiz.
+			DropWaitingEnemySkills();
 			_quizResult = _currentQuiz._result;
 			
 			_onQuizFinished();
@@ -81,6 +136,7 @@
 		protected override void HidePanels()
 		{
 			base.HidePanels();
+			DropWaitingEnemySkills();
 			
 			foreach (Gui.AbstractGuiPanel guiQuiz in _quizGuiPages)
 			{
@@ -100,8 +156,12 @@
 				_quizResult = _currentQuiz._result;
 				_quizResult.didSucceed = false;
 				_quizResult.questionTimer = -1f;
+				DropWaitingEnemySkills();
 				_onQuizFinished();
+				return;
 			}
+
+			UpdateWaitingEnemySkills();
 		}
 	}
 }
